A CSV folder always reports Germany as its country of origin, whatever data it holds. A folder with articles from an Austrian or Swiss supplier therefore gives a wrong origin to anything that asks for it, and nothing can be done about that when the folder is set up.

Let whoever creates a CSV folder state its country of origin, and have the folder report that country. Folders created with only a name and a group must keep reporting Germany. Explicitly passing no country at all should be refused at creation.

The folder answers the question about its origin with a fixed expression: Herkunftsland returns new RegionInfo("DE") on every read. Nothing the constructor receives has any influence on that. The constructor takes a name and a group, stores both, and registers the article import filter. The country is thus a fact about the class, although it ought to be a fact about the individual folder, because two folders in the same group can easily hold data from different countries.

The natural place to state the country is the constructor, since that is where the folder already receives the other things that identify it. I add a second constructor with a RegionInfo as third argument and let the existing one call it with Germany. The registration of the import filter then stays in a single body, so both ways of creating a folder end up with the same filter. The two-argument form has to survive unchanged in its signature: NcBeispielInterfaceItemGroup creates its folders with new NcBeispielCSVOrdner(pBezeichnung, this), and that call must compile and yield a German folder as it does today.

I considered a public setter on Herkunftsland instead. That would let the origin change while a filter bound to the folder is already at work, and the name and the group have no setter either. I also considered a string with a country code. The property's type is RegionInfo, though, and taking that type directly means the class needs no opinion on which spellings of a code are acceptable; an unknown code already fails in the caller's own RegionInfo construction, where the bad value is at hand.

Taking an object brings one edge case, null. If the folder stored it silently, Herkunftsland would return null, and the failure would appear in whatever code first asks for the region's name or currency, far from the mistake. Treating null as Germany would be worse still, because it would hide a missing country behind a plausible one, and a caller who wants the default already has the shorter constructor. So the new constructor throws ArgumentNullException naming pHerkunftsland before it assigns anything. The name and the group are accepted exactly as they are now; checking them is a different question.

Two examples make the difference concrete. A folder created with the name "Artikel" and its group returns a region whose TwoLetterISORegionName is "DE" under the present lines, and it returns the same under the new ones. For a Swiss folder there is currently no way to express the wish, so it also answers "DE" with the ISO currency symbol "EUR". With new RegionInfo("CH") as third argument it answers "CH" and "CHF".

There is one small side effect. Today each read builds a fresh RegionInfo, and afterwards each read hands out the one the folder holds. RegionInfo offers no way to modify it, and its Equals compares by region, so callers that read or compare values get what they got before. Only a caller that relied on receiving a distinct object each time could tell, and I consider that very unlikely.

Some comments have to move along with the behaviour. The text at the top of the file says the folder holds only its name and its group, which stops being true once it holds a country as well. The remark on Herkunftsland about a new German region per read becomes wrong on both counts. The summary of the existing constructor should say that it means Germany, so that someone choosing between the two sees the difference at once. The "DE" literal goes into a named private constant beside the fields, where the default is easy to find.

A test should pin down three things: the two-argument constructor still reports "DE", a folder created with Austria reports "AT" while a second folder in the same group keeps its own country, and null as the country throws ArgumentNullException with the parameter name pHerkunftsland. It is also worth asserting that a folder built with an explicit country still offers an entry for NiArtikelImportFilter in VerfuegbareImportFilter, because that registration now has to be reached from both constructors.

@@ -1,6 +1,7 @@
 /*
- * Represents one CSV folder as an interface item of a Beispiel group and holds only its name and
- * its group. The article import filter is the only filter it offers, and the registered delegate
+ * Represents one CSV folder as an interface item of a Beispiel group and holds only its name, its
+ * group and its country of origin. The country is Germany unless another one is given at
+ * construction. The article import filter is the only filter it offers, and the registered delegate
  * creates a new one bound to this folder for each request. That filter then finds the directory
  * setting through the folder's group. Every lookup list it exposes is empty and is built anew on
  * each read.
@@ -26,8 +27,14 @@
     {
         #region Felder
 
+        /// <summary>
+        /// Herkunftsland, wenn beim Erstellen keines angegeben wird.
+        /// </summary>
+        private const string StandardHerkunftsland = "DE";
+
         private string mName;
         private NiInterfaceItemGroup mInterfaceItemGroup;
+        private RegionInfo mHerkunftsland;
         private Dictionary<Type, NdNeueImportFilterInstanz> mVerfuegbareImportFilter = new Dictionary<Type, NdNeueImportFilterInstanz>();
 
         #endregion
@@ -35,14 +42,32 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Erstellt den Ordner.
+        /// Erstellt den Ordner mit Deutschland als Herkunftsland.
         /// </summary>
         /// <param name="pName">Name des Ordners (eindeutig)</param>
         /// <param name="pInterfaceItemGroup">seine Interface Item Gruppe</param>
         public NcBeispielCSVOrdner(string pName, NiInterfaceItemGroup pInterfaceItemGroup)
+            : this(pName, pInterfaceItemGroup, new RegionInfo(StandardHerkunftsland))
         {
+        }
+
+        /// <summary>
+        /// Erstellt den Ordner mit dem angegebenen Herkunftsland.
+        /// </summary>
+        /// <param name="pName">Name des Ordners (eindeutig)</param>
+        /// <param name="pInterfaceItemGroup">seine Interface Item Gruppe</param>
+        /// <param name="pHerkunftsland">Land, aus dem die Daten des Ordners stammen</param>
+        /// <exception cref="ArgumentNullException">wenn pHerkunftsland null ist</exception>
+        public NcBeispielCSVOrdner(string pName, NiInterfaceItemGroup pInterfaceItemGroup, RegionInfo pHerkunftsland)
+        {
+            if (pHerkunftsland == null)
+            {
+                throw new ArgumentNullException("pHerkunftsland");
+            }
+
             mName = pName;
             mInterfaceItemGroup = pInterfaceItemGroup;
+            mHerkunftsland = pHerkunftsland;
             // The lambda ignores all three arguments and captures this, so each filter it creates
             // writes for this folder.
             mVerfuegbareImportFilter.Add(typeof(NiArtikelImportFilter), (pExportInterfaceItem, pExportFilter, pImportInterfaceItem) => new NcBeispielArtikelImportFilter(this));
@@ -58,9 +83,10 @@
         public Image Icon72x72 { get { return Bilder.Artikel72x72; } }
         public Dictionary<Type, NdNeueImportFilterInstanz> VerfuegbareImportFilter { get { return mVerfuegbareImportFilter; } }
         /// <summary>
-        /// A new RegionInfo for Germany is built on each read.
+        /// The country given at construction, or Germany if none was given. Every read returns the
+        /// same RegionInfo.
         /// </summary>
-        public RegionInfo Herkunftsland { get { return new RegionInfo("DE"); } }
+        public RegionInfo Herkunftsland { get { return mHerkunftsland; } }
         /// <summary>
         /// This list and the lists below are created new and empty on every access, so anything a
         /// caller adds to them is lost on the next read.
